When received parameter states contain component ids that this device does not have, EditSelection drops those states silently. A caller cannot tell a fully applied batch from one that was partly or wholly ignored, which hides a mismatch between the device and its composition. Code holding this object should be able to learn which ids were ignored, while matching states are still applied as today.

EditSelection turns the received parameter states into `componentStates` by looking up a component for each id. An id without a component yields an entry whose `Key` is null, and the comment there says such entries are skipped. That tolerance is reasonable, because one unknown id should not stop the rest of the batch. However, nothing records that it happened: the method returns void and gives no other signal. The id is also lost at that point, since the `Key` of each resulting entry is the component and not the `ComponentId`.

I want to keep the tolerance and add a notification. Throwing would turn an ignored state into a failure for callers that work today. Returning the ids would change the method's signature, and an interface or a delegate may depend on it, which I would have to check first. An event leaves existing calls alone, and whoever holds this object can subscribe. The component provider already keeps a reference to it and checks `IsComposed`, so it is probably a natural subscriber. I use `Action<IList<ComponentId>>` because the ids are the only information to pass on, and a dedicated arguments class would add nothing.

To recover the ids, I materialise the received states in `receivedStates` first and build `componentStates` from that list. Both lists then have the same order and length, so the entry at a given index in one belongs to the same index in the other. This is better than calling `GetComponent` again afterwards, because components may change in between and the report could then disagree with what was actually routed. Suppose ids 1, 7 and 7 arrive and only 1 has a component. Today `componentStates` has three entries, two of them with a null `Key`, and the caller hears nothing. With the event, the state for 1 is handled as before and the handler receives a list containing 7 once, because I apply `Distinct`. If only id 1 arrives, the handler is not called.

I raise the event after the tag-clearing loop, so a handler never runs while components are still tagged by this batch, and a handler that throws cannot prevent states from being applied. The consequence is that an exception leaving the routing itself also skips the notification, which I accept because the caller already learns of that failure. The handler runs on the thread that called EditSelection. The list is read-only, so one subscriber cannot alter what the next one sees. While no components are stored, every received id counts as unmatched, and the event's summary says so.

Tests should pin down a mixed batch with a repeated unknown id, a fully matched batch that raises nothing, and a batch received before any component is stored. They should also cover an unknown id with no subscriber, which must pass quietly as it does now. In the mixed case, the test should also assert that the known component has received its state by the time the handler runs.

@@ -79,6 +79,13 @@
     }
 
     /// <summary>
+    /// Raised by EditSelection, on the calling thread, after the matching components have applied
+    /// their states. It passes each received id that has no component once, and is not raised when
+    /// every id matches. While no components are stored, every received id is unmatched.
+    /// </summary>
+    public event Action<IList<ComponentId>> UnmatchedComponentStatesReceived;
+
+    /// <summary>
     /// Returns null for an unknown id rather than throwing.
     /// </summary>
     public RenraTroDeviceComponent GetComponent(ComponentId componentId)
@@ -168,9 +175,11 @@
     {
         PriroraAssert.Assert(parameterStates != null);
 
-        // ToList runs the lookups once. Ids with no matching component pair with null and are
-        // skipped below.
-        var componentStates = FunctionOptionsDirectoryManager.ConnectToolbox(parameterStates).Select(this.LookUpComponent).ToList();
+        // ToList runs the lookups once. Ids with no matching component pair with null; they are
+        // skipped below and reported at the end. Both lists have the same order, so an index in
+        // one refers to the same state in the other.
+        var receivedStates = FunctionOptionsDirectoryManager.ConnectToolbox(parameterStates).ToList();
+        var componentStates = receivedStates.Select(this.LookUpComponent).ToList();
         var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         // Every found component is tagged with the current thread before any state is applied, so
@@ -202,6 +211,23 @@
                 component.SetReceivedStateDependencyThread(null);
             }
         }
+
+        // This comes last, so a throwing handler cannot keep a matching component from applying
+        // its state.
+        var handler = this.UnmatchedComponentStatesReceived;
+        if (handler != null)
+        {
+            var unmatchedIds = receivedStates
+                .Where((state, index) => componentStates[index].Key == null)
+                .Select(state => state.Key)
+                .Distinct()
+                .ToList();
+
+            if (unmatchedIds.Count != 0)
+            {
+                handler(unmatchedIds.AsReadOnly());
+            }
+        }
     }
 
     /// <summary>
